The panel for the two screen saver delays stores a number only when its up-down control loses focus. Someone who types a new delay and presses Enter gets no save, and someone who mistypes cannot back out: moving away stores the mistake. Pressing Enter in either box should store that delay at once and leave focus where it is. Pressing Escape should put back the delay the agent currently holds, even if the box has been blanked, and store nothing. Leaving a box must keep saving as it does today, and neither key should beep.

Both delays reach the agent through one route today. Each up-down control has a Leave handler that casts its Value to int and assigns it to the matching agent property, and the designer code wires only Leave next to each control's other settings. The header comment says the same: a delay is written back only when its control loses focus. Nothing here reacts to a key, so a typed number waits in the box until focus moves.

That causes two small problems. Enter is the usual way to say "take this", and here it changes nothing in the agent. Escape is the usual way to say "forget it", and here it does nothing either. The second is the more awkward, because the only way out of the box is also the save: a user who has mistyped must remember the old number and retype it before moving on.

Take an agent that holds 10 for the onscreen delay. The user types 45 and presses Enter. Under the present lines the agent still holds 10, and gets 45 only when the box is left. With the new handler it holds 45 as soon as the key goes down. If the user types 45 and presses Escape instead, the present lines keep 45 in the box and store it on Leave. With the new handler the box shows 10 again, and the later Leave writes 10, which is what the agent already has.

I add a KeyDown handler per control, matching the one-handler-per-control shape that Leave already has. A shared handler would have to work out from the sender which agent property to write, which is more machinery than two short methods. Saving on ValueChanged is another candidate, but it would write on every step of the arrows and leave Escape no stored number to go back to. The agent's own property serves as the undo value, so the panel needs no extra field: after Enter on 45, typing 90 and pressing Escape brings back 45, the last number saved.

Restoring needs some care. Assigning Value looks natural, but NumericUpDown ignores an assignment equal to the number it already holds. While typed text has not been parsed, Value's backing number is still the old one, so assigning 10 over an unparsed 45 could leave 45 on display. Reading Value first would force the parse, yet a blank box would stay blank, since blank text does not change the number. Assigning Text replaces what is displayed and makes the control parse it, so both cases end with the stored number shown and held. That goes in a small helper used by both controls, taking a decimal since that is the control's own number type.

On the Enter side, reading Value parses pending text, so the key stores exactly what Leave would store from the same input. The cast is the same one, and the existing comment about the int.MaxValue maximum still covers it. Leaving the box after Enter writes the same number a second time, which is no different from leaving an untouched box today. I compare KeyData rather than KeyCode, so only the plain keys count and combinations with Shift or Ctrl pass through as before. SuppressKeyPress is set for both keys because a single-line text box otherwise beeps at them.

One limit remains. If the hosting form defines an accept or cancel button, the form takes Enter or Escape before KeyDown is raised. The panel sits in a "Navigators" tab, so its host is probably a main window without such buttons, but that is worth checking. The Leave handlers keep their behaviour, while two comments become false and need rewording: the header line and the one saying a value is saved only on Leave.

A test should pin down, for each control separately, that Enter stores the typed number without a focus change, that Escape after typing restores the agent's number, and that Escape after blanking the box does too. It should also check that leaving after Escape keeps the old delay, and that each box writes only its own property, since the two handlers are near twins and easy to cross.

@@ -1,6 +1,7 @@
 /*
  * Edits the agent's two screen saver delays, in minutes. Values are read from the agent on Load.
- * Each one is written back only when its up-down control loses focus.
+ * Each one is written back when its up-down control loses focus or when Enter is pressed in it.
+ * Escape puts back the delay the agent currently holds.
  */
 using System;
 using System.Drawing;
@@ -40,14 +41,49 @@
 
         private void ud_OnscreenDelay_Leave( object sender, EventArgs e )
         {
-            // Saved only on Leave, so a value that is typed but never left is not stored; the
-            // int.MaxValue maximum keeps the cast in range.
+            // Saved on Leave or Enter, so a value that is typed but neither entered nor left is not
+            // stored; the int.MaxValue maximum keeps the cast in range.
             m_agent.OnscreenScreenSaverDelay = (int)this.ud_OnscreenDelay.Value;
         }
 
         private void ud_7InchDelay_Leave( object sender, EventArgs e )
         {
             m_agent.SevenInchScreenSaverDelay = (int)this.ud_7InchDelay.Value;
+        }
+
+        private void ud_OnscreenDelay_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                m_agent.OnscreenScreenSaverDelay = (int)this.ud_OnscreenDelay.Value;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                RestoreDelay( this.ud_OnscreenDelay, m_agent.OnscreenScreenSaverDelay );
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ud_7InchDelay_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                m_agent.SevenInchScreenSaverDelay = (int)this.ud_7InchDelay.Value;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                RestoreDelay( this.ud_7InchDelay, m_agent.SevenInchScreenSaverDelay );
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void RestoreDelay( NumericUpDown control, decimal storedDelay )
+        {
+            // Setting Value to the number it already holds would leave typed or blanked text on
+            // display; setting Text replaces it and makes the control parse it.
+            control.Text = storedDelay.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +122,7 @@
             0,
             0,
             0});
+            this.ud_OnscreenDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ud_OnscreenDelay_KeyDown);
             this.ud_OnscreenDelay.Leave += new System.EventHandler(this.ud_OnscreenDelay_Leave);
             // 
             // lb_OnscreenDelay
@@ -113,6 +150,7 @@
             0,
             0,
             0});
+            this.ud_7InchDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ud_7InchDelay_KeyDown);
             this.ud_7InchDelay.Leave += new System.EventHandler(this.ud_7InchDelay_Leave);
             // 
             // lb_7InchNavDelay
